Changing several settings on an entry style at run time makes the owning control refresh once for every change. STLEntryStyle passes each refresh request from its caption and edit-box styles straight to its owner, so restyling both parts together costs a run of repaints and can show half-applied looks in between.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if need be, and have the owner refreshed at most once, at the end, covering everything that was asked for. Without such a wrapper, nothing should change. Saved styles must keep their serialized form.

Today both DoRefresh overloads do one thing: if Parent is set, they pass the call on at once. The constructor makes this object the Parent of the caption style and of the edit-box style, so every change a child reports ends up here and then at the owner. Nothing in that path can wait, so the number of refreshes the owner receives equals the number of requests that arrive here.

That is fine for a single property change in the designer, but awkward for code that restyles an entry at run time. Setting a back colour, a border and a caption alignment probably raises one request each, and the owner is asked to repaint after each of them, including the states where only some of the new values are in place. The owner is the control style, which assigns itself as Parent of its entry style, so this object is the narrow point where all those requests can be gathered.

I considered telling callers to detach the entry style by clearing Parent for the duration. Parent is internal, so outside code cannot do that, and a null Parent drops requests instead of remembering them; someone would still have to trigger a refresh by hand. Putting the suspension into each child style would also work, but then a caller would have to pause two objects, and replacing a child in the middle would lose the paused state. Holding requests at the entry style covers both children with one pair of calls.

So I add BeginUpdate and EndUpdate as public methods, with names that Windows Forms users already know from list controls. They use a counter and not a flag, because a helper that wraps its own changes may be called from code that has already started a group. Only the outermost EndUpdate may let the refresh through. With a plain flag, the inner call would release it early and the remaining changes would again refresh one by one.

The rectangle overload needs some care. Turning every held request into a full refresh would be simpler, but a caller who asked for a small area would then get the whole control repainted. I keep the pending area and widen it with Rectangle.Union. The catch is that Rectangle.Union treats an empty rectangle as a point at the origin, so starting from an empty value would stretch the result to the top left corner. A separate pending flag tells me whether there is an area yet, and the first request is stored as it is.

An empty pending rectangle then means the whole area. A DoRefresh call without arguments stores that, and any later rectangle leaves it so, since a full refresh already includes it. If a caller passes an empty rectangle while requests are held, I also treat it as a request for everything. That matches how Control.Invalidate reads an empty rectangle, and at worst it repaints too much, never too little. Outside a group, an empty rectangle is still forwarded unchanged.

Take two requests, (0, 0, 10, 10) and (20, 5, 10, 10), given as x, y, width and height. Under the present lines Parent.DoRefresh runs twice, once with each value. Wrapped in BeginUpdate and EndUpdate, neither reaches the owner at first; EndUpdate then sends a single call with (0, 0, 30, 15), which covers both. If a plain DoRefresh() arrives between them, the owner gets one DoRefresh() without a rectangle. If nothing was requested, EndUpdate sends nothing.

EndUpdate clears the pending state before it forwards, so that a refresh which itself starts a new group or asks for another repaint finds a clean object. It goes through this object's own DoRefresh, which keeps the existing check on Parent: without an owner the held request simply stops here, as requests do now. An EndUpdate without a matching BeginUpdate does nothing, because letting the counter go negative would make the next BeginUpdate ineffective.

The class is marked Serializable, so new instance fields would otherwise become part of binary serialized data. I mark all three as NonSerialized, which keeps the stored form as it is and makes sense anyway: a restored object should not come back in the middle of a group. Their default values are exactly the idle state. The comment at the top says that a child's change is forwarded to Parent, which is no longer true in every case, so I amend it as well.

A test should use a small IRefreshable that counts calls and records rectangles. Parent is internal, so the test needs access to the assembly's internals. It should pin that requests outside a group pass through one to one, that a nested group yields one call only after the outer EndUpdate, that the two rectangles above combine as stated, that a full request wins in either order, and that an empty group or a stray EndUpdate causes no refresh.

@@ -1,7 +1,8 @@
 /*
  * Groups a caption style and an edit-box style under one expandable designer property. The
  * constructor and both setters make this object the Parent of each child, so a change in either
- * child reaches DoRefresh here and is forwarded to this object's own Parent. IsDefault and the
+ * child reaches DoRefresh here and is forwarded to this object's own Parent. Between BeginUpdate
+ * and EndUpdate the requests are held back and then forwarded as a single one. IsDefault and the
  * ShouldSerialize methods report a change only when a child differs from its own defaults. The
  * converter has the designer recreate the object through the parameterless constructor and then
  * assign its sub-properties.
@@ -62,6 +63,15 @@
         protected STLCaptionStyle PCaptionStyle=new STLCaptionStyle();
         protected STLEditBoxStyle PEditBoxStyle=new STLEditBoxStyle();
 
+        // State of a running BeginUpdate/EndUpdate group. It is not part of the serialized style.
+        [NonSerialized]
+        private int PUpdateCount=0;
+        [NonSerialized]
+        private bool PRefreshPending=false;
+        // While a refresh is pending, an empty rectangle stands for the whole area.
+        [NonSerialized]
+        private Rectangle PPendingRectangle=Rectangle.Empty;
+
         public STLEntryStyle()
         {
             // Without these links, edits made through the child styles would never reach the
@@ -74,6 +84,12 @@
 
         public void DoRefresh()
         {
+            if (PUpdateCount>0)
+            {
+                PRefreshPending=true;
+                PPendingRectangle=Rectangle.Empty;
+                return;
+            }
             if (Parent!=null)
             {
                 Parent.DoRefresh();
@@ -82,6 +98,19 @@
 
         public void DoRefresh(Rectangle RefreshRactangle)
         {
+            if (PUpdateCount>0)
+            {
+                if (PRefreshPending)
+                {
+                    // Once the whole area is requested, no rectangle may narrow it again.
+                    RefreshRactangle=(PPendingRectangle.IsEmpty || RefreshRactangle.IsEmpty)
+                        ? Rectangle.Empty
+                        : Rectangle.Union(PPendingRectangle,RefreshRactangle);
+                }
+                PPendingRectangle=RefreshRactangle;
+                PRefreshPending=true;
+                return;
+            }
             if (Parent!=null)
             {
                 Parent.DoRefresh(RefreshRactangle);
@@ -92,6 +121,48 @@
         {
             PCaptionStyle.Dispose();
         }
+        #endregion
+
+        #region Update group
+
+        /// <summary>
+        /// Holds back refresh requests until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            PUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call forwards the held requests as one refresh, if there
+        /// were any. A call without a matching BeginUpdate has no effect.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (PUpdateCount==0)
+            {
+                return;
+            }
+            PUpdateCount--;
+            if (PUpdateCount>0 || !PRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that the refresh itself may start a new group.
+            Rectangle MyRectangle=PPendingRectangle;
+            PRefreshPending=false;
+            PPendingRectangle=Rectangle.Empty;
+            if (MyRectangle.IsEmpty)
+            {
+                DoRefresh();
+            }
+            else
+            {
+                DoRefresh(MyRectangle);
+            }
+        }
+
         #endregion
 
         #region IDefault Members
